Every menu wraps its highlight around: pressing up on the first entry jumps to the last, and pressing down on the last jumps back to the first. That suits short menus. On longer lists, such as an options screen, it is easy to overshoot, and there is no way to opt out. Menus should be able to choose to stop at the first and last entries, with wrapping kept as the default.

In `HandleInput`, moving up decrements `selectedEntry`, and when the value drops below zero it is reset to `menuEntries.Count - 1`. Moving down increments it, and when it reaches `menuEntries.Count` it is reset to 0. Wrapping is therefore hard-wired. A derived menu such as the options screen cannot change it without overriding `HandleInput` entirely, and it cannot do that cleanly because `selectedEntry` is private.

I want a small switch that derived screens can set, most naturally in their constructor. `MenuEntries` is already exposed as a protected property, so I follow that style with a protected `WrapSelection` property backed by a private field that defaults to true. The default keeps existing menus behaving exactly as they do now. I prefer this to a virtual method, such as a hook for clamping the index. Wrap-or-stop is the only behaviour anyone is likely to want, and a bool set once is simpler than an override. Exposing `selectedEntry` itself would let subclasses do anything, but it would also spread the edge handling into every subclass.

The change to the movement code is small. At each boundary, the reset value depends on the flag. Below zero, it becomes `Count - 1` when wrapping and 0 otherwise. At or past `Count`, it becomes 0 when wrapping and `Count - 1` otherwise. When wrapping is off, a press at an edge leaves the highlight where it was, which is the expected "stop" feel. The select-before-cancel logic and `Draw` need no change, because they read `selectedEntry` the same way as before.

Take a menu with three entries and `selectedEntry` at 0. Pressing up currently gives 2. With `WrapSelection` left true, it still gives 2. With `WrapSelection` set to false, it gives 0. From `selectedEntry` 2, pressing down currently gives 0, and it still does by default. With wrapping off, it stays at 2. One edge case stays as it is: the menu still needs at least one entry. With an empty list and wrapping off, a down press would set the index to -1. So the existing note about requiring an entry still holds, and I keep it in the rewritten comment rather than adding a guard. Because up and down are tested in sequence, a frame reporting both presses still nets out correctly: at index 0 with wrapping off, up clamps to 0 and down then moves to 1, the same sequencing as today.

A test should build a small subclass with three entries and set `WrapSelection` to false. It should check that up at the first entry and down at the last entry leave the highlight unchanged. A second case should confirm that a menu which never touches the property still wraps in both directions. The existing menu screens probably rely on the default and need no changes.

@@ -19,6 +19,17 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         string menuTitle;
+        bool wrapSelection = true;
+
+        /// <summary>
+        /// Whether moving past either end of the list wraps around to the other end. When false
+        /// the selection stops at the first and last entries. Defaults to true.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
 
         protected IList<MenuEntry> MenuEntries
         {
@@ -37,13 +48,14 @@
         {
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Up from the first entry wraps to the last, and down from the last wraps to the
-                // first. Selecting indexes menuEntries directly, so the menu needs at least one
+                // With WrapSelection on, up from the first entry wraps to the last, and down from
+                // the last wraps to the first; with it off, the selection stays at the end it
+                // reached. Selecting indexes menuEntries directly, so the menu needs at least one
                 // entry.
                 selectedEntry--;
 
                 if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                    selectedEntry = wrapSelection ? menuEntries.Count - 1 : 0;
             }
 
             if (input.IsMenuDown(ControllingPlayer))
@@ -51,7 +63,7 @@
                 selectedEntry++;
 
                 if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                    selectedEntry = wrapSelection ? 0 : menuEntries.Count - 1;
             }
 
             PlayerIndex playerIndex;
